When a timestamp cannot be written, the formatter fails with a bare format or range exception. Nothing says which part failed, which format string was used or which value was involved. Two quieter surprises leave no trace either: assigning FormatInfo affects dates but not times, and in the UTC case a timestamp without a kind is shifted as if it were local time. We want all of these to show up in the standard .NET trace output, with enough detail to find the faulty resolution or timestamp. Returned strings and exception types must stay as they are.

The formatter builds its text from up to three strings that come from the resolution: a date format, a time format and a collect format that joins the two. Each can be wrong, and each is handed straight to DateTime.ToString or string.Format. When one is wrong, the caller gets a framework exception that knows nothing about timestamps. I want the formatter to say what it was doing at the moment of failure, because it is the only place that holds the value, the format and the part name together.

The collect format is the clearest case. Take a date format of "d", a time format of "HH:mm", invariant formatting for both parts, and the collect format "{0} {2}". For 1 May 2020 at 14:00 the parts come out as 05/01/2020 and 14:00, and then string.Format throws a FormatException about an index outside the argument list. The existing comment even says that placeholders above {1} do this. The exception does not mention the string "{0} {2}", so whoever reads it has to guess which setting is at fault.

With the new code the same input still throws the same FormatException, but an error goes to the trace first: collect format '{0} {2}' cannot join date part '05/01/2020' and time part '14:00', followed by the framework's message. That points directly at the setting, and it also shows that both parts were formatted correctly.

The date and time parts have a similar gap. A format consisting of one unknown letter, such as "Q", is rejected with a general FormatException. A date outside the range of the calendar behind FormatInfo gives an ArgumentOutOfRangeException instead. Both can happen in the date part, and the second can happen even with the fixed "d" format, so the overload without a resolution and FormatWithTimeZoneValue need the same coverage. The error therefore records the part name, the value in round-trip form, the format and the calendar type.

I put the guarded calls into two private static helpers, FormatPart and CollectParts, rather than wrapping each public method in its own try block. Format and FormatShiftedTime differ only in whether they read DateTime or DateTimeUtc, so repeating the catch blocks would give four or more copies of the same message. One catch around a whole method would be shorter, but it could not tell a bad date format from a bad time format, and that distinction is the point of the work.

CollectParts also takes over the fallback to "{0} {1}" for an empty collect format. That way the traced string is the one that was really used, and the fallback sits in one place. The resolution's collect format is still read after both parts are built, so the order in which problems surface does not move. The comment about the fallback and the throwing placeholders goes with it.

Both helpers rethrow with a plain throw, so the exception object and its type reach the caller untouched. I considered throwing a new exception with a better message and the old one inside it. That would give callers a different message and inner structure, and if I chose another type it could slip past a handler that catches FormatException today. Tracing adds the information without touching that contract. FormatPart catches Exception broadly because it only reports and rethrows; it never swallows anything.

The time part is formatted today without a provider, which means the current culture. FormatPart has a provider parameter, so the time calls pass null. DateTime.ToString treats a null provider as the current culture, so the output is the same. The comments that say no provider is passed would become inaccurate, so they now describe the null provider.

The split between the two cultures deserves a trace message of its own. Someone who assigns FormatInfo may reasonably expect the whole timestamp to follow it, yet only the date does. The setter now writes an informational message saying whether the value was set or cleared, the short date pattern now in force and the name of the culture that times follow. If a date and a time look mismatched, that message explains why. The culture name is the one at the time of assignment; a later culture change produces no new message, and I accept that. For the invariant culture the name is empty, which is why it is quoted.

The last case is the UTC branch of FormatWithTimeZoneValue. It calls ToUniversalTime on the incoming DateTime, and the framework treats an unspecified kind as machine local time. On a machine two hours ahead of UTC, an unspecified 14:00 on 1 May 2020 becomes 12:00 UTC before the LocalTimestamp is built. Today that happens silently. The new code makes the same conversion and passes on the same value, but it warns with both values, 2020-05-01T14:00:00.0000000 and 2020-05-01T12:00:00.0000000Z. It warns only if the kind is unspecified and the clock value really moved, so a machine running on UTC stays quiet.

I use the static Trace class rather than a dedicated TraceSource. A source has its own switch and listeners that the host would have to configure, whereas Trace writes to whatever listeners the application already has. Successful formatting writes nothing apart from that UTC warning, which matters because the event log grid holds one of these formatters and probably uses it for many rows. If a caller catches the exception and carries on, a broken resolution would produce one error per call; that is noisy, but each line is accurate. I would add throttling only if it proves to be a nuisance.

Existing callers should see no difference in results. The converter creates a formatter and calls Format or FormatShiftedTime without assigning FormatInfo, so it does not trigger the setter message. The existing test assigns the invariant format and formats 14:00:00.005 in a plus-two zone; as long as that zone's display name is not "UTC", it takes the labelled branch and still gets 05/01/2020 for the date, then the time and the display name. It will now also write one informational line.

Tests should attach a listener and pin down three things. A collect format of "{0} {2}" must still throw FormatException and leave an error containing that string. A date format of "Q" must do the same and name the date part. In the UTC branch, an unspecified timestamp must warn exactly when the machine's offset is not zero, while a timestamp of kind Utc never does. The tests should look for the format strings and values rather than the framework's own wording, since that can vary between runtimes and languages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ALVATRO.GraphicalToolbox.Timestamp
@@ -26,6 +27,11 @@
             set
             {
                 formatInfo = value;
+
+                // Only date parts use this value, so the trace also names the culture of the time parts.
+                Trace.TraceInformation(
+                    "TimestampFormater: FormatInfo {0}, short date pattern is '{1}', time parts follow culture '{2}'",
+                    value == null ? "cleared" : "set", FormatInfo.ShortDatePattern, CultureInfo.CurrentCulture.Name);
             }
         }
 
@@ -47,26 +53,18 @@
             string datePart = string.Empty;
             if (!string.IsNullOrEmpty(resolution.DateFormat))
             {
-                datePart = timestamp.DateTime.ToString(resolution.DateFormat, FormatInfo);
+                datePart = FormatPart("date", timestamp.DateTime, resolution.DateFormat, FormatInfo);
             }
 
             string timePart = string.Empty; ;
             if (!string.IsNullOrEmpty(resolution.TimeFormat))
             {
-                // No provider is passed here, so the time part, including the fraction separator,
+                // The provider is null here, so the time part, including the fraction separator,
                 // always follows the current culture rather than FormatInfo.
-                timePart = timestamp.DateTime.ToString(resolution.TimeFormat);
+                timePart = FormatPart("time", timestamp.DateTime, resolution.TimeFormat, null);
             }
 
-            // An empty collect format falls back to a space separator; the days resolution passes
-            // "{0}{1}" so its empty time part leaves no trailing space. Placeholders above {1}
-            // make string.Format throw FormatException.
-            string collectFormat = resolution.TimestampCollectFormat;
-            if (string.IsNullOrEmpty(collectFormat))
-            {
-                collectFormat = "{0} {1}";
-            }
-            return string.Format(collectFormat, datePart, timePart);
+            return CollectParts(resolution.TimestampCollectFormat, datePart, timePart);
         }
 
         /// <summary>
@@ -80,22 +78,17 @@
             string datePart = string.Empty;
             if (!string.IsNullOrEmpty(resolution.DateFormat))
             {
-                datePart = timestamp.DateTimeUtc.ToString(resolution.DateFormat, FormatInfo);
+                datePart = FormatPart("date", timestamp.DateTimeUtc, resolution.DateFormat, FormatInfo);
             }
 
             string timePart = string.Empty;
             if (!string.IsNullOrEmpty(resolution.TimeFormat))
             {
-                // As in Format, the time part uses the current culture rather than FormatInfo.
-                timePart = timestamp.DateTimeUtc.ToString(resolution.TimeFormat);
+                // As in Format, the null provider means the current culture rather than FormatInfo.
+                timePart = FormatPart("time", timestamp.DateTimeUtc, resolution.TimeFormat, null);
             }
 
-            string collectFormat = resolution.TimestampCollectFormat;
-            if (string.IsNullOrEmpty(collectFormat))
-            {
-                collectFormat = "{0} {1}";
-            }
-            return string.Format(collectFormat, datePart, timePart);
+            return CollectParts(resolution.TimestampCollectFormat, datePart, timePart);
         }
 
 
@@ -109,7 +102,10 @@
         {
             // Fixed microsecond resolution, the same output as the microseconds entry of the
             // resolution provider.
-            return string.Format("{0} {1}", timestamp.DateTime.ToString("d", FormatInfo) , timestamp.DateTime.ToString("HH:mm:ss.ffffff"));
+            return string.Format(
+                "{0} {1}",
+                FormatPart("date", timestamp.DateTime, "d", FormatInfo),
+                FormatPart("time", timestamp.DateTime, "HH:mm:ss.ffffff", null));
         }
 
 
@@ -120,13 +116,65 @@
         {
             if (timeZone.DisplayName.CompareTo("UTC") != 0)
             {
-                return string.Format("{0} {1} ( {2} )", timeStamp.ToString("d", FormatInfo), timeStamp.ToString("HH:mm:ss.ffffff"), timeZone.DisplayName);
+                return string.Format(
+                    "{0} {1} ( {2} )",
+                    FormatPart("date", timeStamp, "d", FormatInfo),
+                    FormatPart("time", timeStamp, "HH:mm:ss.ffffff", null),
+                    timeZone.DisplayName);
             }
 
-            var localTimeStamp = new LocalTimestamp(timeStamp.ToUniversalTime(), timeZone);
+            // ToUniversalTime takes an unspecified kind as machine local time.
+            DateTime utcTimeStamp = timeStamp.ToUniversalTime();
+            if (timeStamp.Kind == DateTimeKind.Unspecified && utcTimeStamp != timeStamp)
+            {
+                Trace.TraceWarning(
+                    "TimestampFormater: timestamp {0:o} has no kind and was taken as local time, UTC value is {1:o}",
+                    timeStamp, utcTimeStamp);
+            }
+
+            var localTimeStamp = new LocalTimestamp(utcTimeStamp, timeZone);
             return Format(localTimeStamp);
         }
 
         #endregion
+
+        // Traces the failing part before the exception goes on to the caller unchanged.
+        private static string FormatPart(string partName, DateTime value, string format, DateTimeFormatInfo provider)
+        {
+            try
+            {
+                return value.ToString(format, provider);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "TimestampFormater: {0} part of {1:o} failed with format '{2}', calendar {3}: {4}",
+                    partName, value, format, (provider ?? DateTimeFormatInfo.CurrentInfo).Calendar.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // An empty collect format falls back to a space separator; the days resolution passes
+        // "{0}{1}" so its empty time part leaves no trailing space. Placeholders above {1}
+        // make string.Format throw FormatException, which is traced and rethrown.
+        private static string CollectParts(string collectFormat, string datePart, string timePart)
+        {
+            if (string.IsNullOrEmpty(collectFormat))
+            {
+                collectFormat = "{0} {1}";
+            }
+
+            try
+            {
+                return string.Format(collectFormat, datePart, timePart);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    "TimestampFormater: collect format '{0}' cannot join date part '{1}' and time part '{2}': {3}",
+                    collectFormat, datePart, timePart, ex.Message);
+                throw;
+            }
+        }
     }
 }
